The campaign and versus queries in the level collection leak into each other. Asking for the current versus level while a campaign scene is active returns that campaign level, and asking for the current campaign level during a versus match returns the versus map. A scene listed in both modes always gives its campaign entry. Asking for the linked follow-up of a level outside the campaign list returns the first campaign level.

Play counts and progress can therefore land on the wrong level. Each query should answer only for its own mode, and give null when that mode has no answer.

GetCurrentCampaignLevelDescription and GetCurrentVersusLevelDescription have identical bodies today: both hand GGWPUNLevelLoadManager.ActiveScene to the general GetLevelFromSceneReference lookup. The comment in the versus variant admits that it returns a matching level from either list. The two names promise different answers, but the code cannot give them. A caller that asks for a versus map has no sign that what came back is a campaign level.

GetLinkedLevel has a related fault. It takes the index of the given level in CampaignLevels and then works with currentIndex + 1. For a level that is not in that list, IndexOf gives -1, so the next index is 0 and the first campaign level comes back as if it were the follow-up. The only earlier exit is for levels whose LinkToNextLevel is false, so a versus entry with that flag set goes straight through.

Two concrete cases make this plain. Say the campaign list is A, B and the versus list is V, with LinkToNextLevel set on V. GetLinkedLevel(V) gets -1 today, 0 is not at or above the count of 2, and A is returned. With a check for a negative index it returns null. For A the index is 0 and B is still returned, and for B the index is 1, so 2 reaches the count and the result stays null. Likewise, with A's scene active, the versus query returns A today and will return null, while the campaign query keeps returning A.

It matters because of who consumes these results. FavouriteVersusMapPlayCountTracker takes the current versus level as the played map, so a campaign level could probably be counted as a favourite versus map. ProfileManager registers collected pickups against the current campaign level and registers the linked level for progress, so a wrong answer there probably ends up in the player's progress.

The obvious small fix is to keep the general lookup and discard a result whose LevelType does not match the mode. That fails for a scene listed in both lists: GetLevelFromAssetGUID searches the campaign list first and reports such a scene as Campaign, so the versus query would throw away the answer and return null although a versus entry exists. Searching only the list that belongs to the query avoids this. A scene shared by A and V then gives A to the campaign query and V to the versus query, where both give A today.

So I want one private helper that finds a level by asset GUID in a given list, and another that applies it to the active scene. GetLevelFromAssetGUID can use the first helper for both of its searches, which keeps the matching rule in one place. Its order, its campaign-first preference and the LevelType it reports stay as they are, since callers who ask about any scene do want both lists. The active-scene helper treats a null or invalid scene reference as no level, because reading the asset GUID needs a usable reference. The description at the top of the class file also has to say that the current-level queries are the exception to the campaign-before-versus rule.

The visible difference for callers is null where a level of the wrong mode used to arrive. GetLinkedLevel already returns null for the last campaign level, and a scene in neither list has no matching description to return, so null is not a new kind of answer from these methods. Still, the pickup and progress registration in ProfileManager has to be checked for how it takes null, in case a versus map contains pickups or has LinkToNextLevel set by mistake.

A test should pin down the current-level queries with a campaign-only scene, a versus-only scene, a scene in both lists and an invalid reference. For GetLinkedLevel it should cover a campaign level with a successor, the last campaign level, and a versus level with LinkToNextLevel set, which must give null. A further check that GetLevelFromAssetGUID still reports Campaign for a shared scene would guard the general lookup against drifting along with the narrower ones.

@@ -4,7 +4,8 @@
  * first static access and cached in _instance. Each static property calls Initialize first and
  * falls back to an empty list or null if loading yields nothing. Lookups by scene, asset GUID or
  * unique ID search the campaign list before the versus list, and they only see levels whose
- * DevOnly flag is cleared.
+ * DevOnly flag is cleared. The current campaign level and current versus level queries are the
+ * exception: each searches only the list of its own mode.
  */
 using FMODUnity;
 using SubjectNerd.Utilities;
@@ -201,10 +202,13 @@
     {
         if (levelDescription.LinkToNextLevel == false) return null;
 
-        // A level missing from the filtered campaign list, such as a versus level, gives -1 here,
-        // so the first campaign level comes back.
+        // A level missing from the filtered campaign list, such as a versus level, gives -1 here.
+        // It has no position in the campaign, so nothing can follow it.
         int currentIndex = CampaignLevels.IndexOf(levelDescription);
 
+        if (currentIndex < 0)
+            return null;
+
         if (currentIndex + 1 >= CampaignLevels.Count)
             return null;
 
@@ -213,14 +217,30 @@
 
     public static LevelDescription GetCurrentCampaignLevelDescription()
     {
-        return GetLevelFromSceneReference(GGWPUNLevelLoadManager.ActiveScene);
+        // Null when the active scene is not a campaign level, even if it is a versus level.
+        return GetLevelFromActiveScene(CampaignLevels);
     }
 
     public static LevelDescription GetCurrentVersusLevelDescription()
     {
-        // Uses the same lookup as the campaign variant, so it returns a matching level from either
-        // list.
-        return GetLevelFromSceneReference(GGWPUNLevelLoadManager.ActiveScene);
+        // Null when the active scene is not a versus level. A scene listed in both lists gives its
+        // versus entry here.
+        return GetLevelFromActiveScene(VersusLevels);
+    }
+
+    private static LevelDescription GetLevelFromActiveScene(List<LevelDescription> levels)
+    {
+        SceneReference activeScene = GGWPUNLevelLoadManager.ActiveScene;
+
+        if (activeScene == null || !activeScene.IsValid)
+            return null;
+
+        return FindLevelByAssetGUID(levels, activeScene.SceneAssetReference.AssetGUID);
+    }
+
+    private static LevelDescription FindLevelByAssetGUID(List<LevelDescription> levels, string assetGUID)
+    {
+        return levels.FirstOrDefault(levelDesc => levelDesc.Scene.SceneAssetReference.AssetGUID == assetGUID);
     }
 
     public static List<LevelDescription> GetUsedLevelCollection(bool versus)
@@ -247,7 +267,7 @@
 
         // Matches on the scene's addressable asset GUID; a scene listed in both lists is reported
         // as Campaign because this search runs first.
-        LevelDescription ld = CampaignLevels.FirstOrDefault(levelDesc => levelDesc.Scene.SceneAssetReference.AssetGUID == assetGUID);
+        LevelDescription ld = FindLevelByAssetGUID(CampaignLevels, assetGUID);
 
         if (ld != null)
         {
@@ -255,7 +275,7 @@
             return ld;
         }
 
-        ld = VersusLevels.FirstOrDefault(levelDesc => levelDesc.Scene.SceneAssetReference.AssetGUID == assetGUID);
+        ld = FindLevelByAssetGUID(VersusLevels, assetGUID);
 
         if (ld != null)
             levelType = LevelType.Versus;
